When an ingredient row leaves pinned view, its arrow stays hidden until the row is filled with data again, so a clickable row looks as if it leads nowhere. Leaving pinned view should show the arrow again straight away on rows that can be clicked.

SetPinnedView treats its two effects unevenly. Navigation follows the value both ways: Mode.None when pinned, Mode.Vertical when not. The arrow only follows it one way, because it is switched off when isPinnedView is true and nothing happens when it is false. The full rule, not pinned and clickable, is applied only in SetData, so a row that is unpinned without fresh data becomes navigable again but still lacks the arrow that marks it as clickable.

SetPinnedView needs to apply the same rule as SetData, and for that it has to know whether the row is clickable. Reading Data.IsClickable there is tempting but unsafe: the list panel calls SetPinnedView from OnElementSpawned, which probably runs before the first SetData, and Data may then still be empty. I prefer a private isClickable flag that SetData stores and that starts as false. Switching the arrow on whenever the value is false would be simpler, but it would put an arrow on rows that lead nowhere. The condition is one short expression, so using it in both methods is fine without a helper.

Take a row whose data has IsClickable true. SetData shows the arrow, SetPinnedView(true) hides it, and SetPinnedView(false) leaves it hidden today; with the flag, that last call shows it. With IsClickable false, the same sequence ends with the arrow hidden both now and afterwards. SetData itself gives the same arrow result for any input, and the button preset keeps reading data.IsClickable.

One difference is visible on a fresh row: SetPinnedView(false) before any data now hides the arrow instead of leaving it as it was, until SetData decides. A reused row goes by its previous data for that same short span. Tests should pin down both sequences above, plus the call before any data, which must not throw. SetData ends its work with a layout rebuild that SetPinnedView does not do, so whether the returning arrow sits correctly still has to be checked in the prefab; hiding it on pinning already works without a rebuild.

@@ -27,6 +27,10 @@
         [SerializeField] private LayoutElement layoutElement;
 
         private bool isPinnedView;
+
+        // Taken from the last SetData, so that SetPinnedView can decide on the arrow as well.
+        // Stays false until the row gets its first data.
+        private bool isClickable;
 
         public IngredientListElementData Data { get; private set; }
 
@@ -90,7 +94,8 @@
             }
 
             // in pinned view, clicking this element has no meaning, do not show the arrow icon
-            arrowIcon.gameObject.SetActive(!isPinnedView && data.IsClickable);
+            isClickable = data.IsClickable;
+            arrowIcon.SetActive(!isPinnedView && isClickable);
             // Preset 0 is used for clickable rows and preset 1 for the rest.
             extendableButton.SetPreset(data.IsClickable ? 0 : 1, true);
 
@@ -109,12 +114,9 @@
             nav.mode = value ? UnityEngine.UI.Navigation.Mode.None : UnityEngine.UI.Navigation.Mode.Vertical;
             extendableButton.navigation = nav;
 
-            // also, hide the arrow icon
-            if (isPinnedView)
-            {
-                // Turning pinned view off does not bring the arrow back; the next SetData does.
-                arrowIcon.SetActive(false);
-            }
+            // also, hide the arrow icon in pinned view and bring it back on clickable rows when
+            // pinned view is turned off, without waiting for the next SetData
+            arrowIcon.SetActive(!isPinnedView && isClickable);
         }
     }
 }
